A door gives every passage the same one second before it closes. On a busy path, where people follow each other a little further apart than that, it claps shut and swings open again for each of them, which looks restless.

We want an opt-in setting per door, off by default, that keeps it open while different people keep coming through and closes it once the stream lets up. How many people and how long a pause count should be adjustable, starting at three people and three seconds. One person pacing to and fro must not count as a stream, and a change to the adjoining blocks starts the count afresh.

The door has one notion of how long to stay open. When a person moves between its two blocks, triggerOpen passes openDuration, which is one second, to updateDoorCloseTimer. Update then subtracts the frame time from closeTimer and shuts the door as soon as the timer reaches zero. Nothing in that path remembers that somebody came through just before, so the hundredth visitor in a steady stream is treated exactly like the first one of the day.

That is fine for a quiet door and poor for a busy one. Take four different people passing at 0, 1.5, 3 and 4.5 seconds. Today the door opens at 0, closes around 1, opens at 1.5, closes around 2.5, opens at 3, closes around 4, opens at 4.5 and closes around 5.5. That is four full open and close cycles in under six seconds, although anyone watching would expect the door simply to stand open.

The obvious shortcut is to raise openDuration. I decide against it because it slows every door for every single visitor, and the quick close behind one person is what makes a quiet door look right. What is missing is not a longer second but a sense of whether more people are coming, and the best hint the door has for that is how closely the last few followed one another.

So I let the door keep a small record of the stream: how many people have come through in a row, when the last counted one did, and who that was. A passage continues the row if it falls within busyGap seconds of the last counted one; otherwise the row starts again. Once the row reaches busyPassageCount, the door is busy, and it stays busy until more than busyGap seconds go by without anyone new.

I could instead hand a longer duration to updateDoorCloseTimer when the door is busy. I prefer to leave the timer alone and ask the question at the point of closing. A long value stored in closeTimer could outlive the stream, for instance if a linked effect takes over and shuts the door in between, and would then be spent on the next lone visitor. Checking isBusy beside the test of closeTimer derives the answer from the clock each time, so there is no extended value to go stale.

With the option on and the starting values of three people and three seconds, the same four visitors give a different picture. The first two still cause an open and a close each, since two people are not yet a stream. At 3 seconds the third makes the door busy, so when the timer runs out around 4 it stays open. The fourth at 4.5 renews the stream, and the door closes just after 7.5, when three seconds have passed without anyone new.

triggerOpen already receives the person, and that matters here. Someone walking in and straight back out, or a worker pacing over the threshold, is not a stream. If the same person comes through again within the gap, countPassage returns without raising the count or moving the time. Not moving the time is deliberate: otherwise one pacing person could keep a busy door open indefinitely. Once the gap has passed, the same person starts a new row like anyone else. Two people alternating still count as a stream, which I accept as good enough.

The door still opens for that repeated passage, because countPassage only does the counting and the call with openDuration follows it unconditionally. The worst a wrong guess about the stream can do is hold the door a few seconds too long or let it close after its normal second. It can never keep the door from opening for somebody.

The settings are public fields like manualControl, so they can be set per door. holdOpenWhenBusy is false unless someone turns it on, and isBusy is then false as well, which leaves the closing condition at closeTimer reaching zero as it is now. The passages are counted even with the option off; that costs next to nothing and means a door switched over in the middle of a crowd reacts at once. A count of one is a legitimate setting and simply holds the door for the gap after each person.

When the door drops its blocks, the row has to go too. The people counted were moving between the old pair, and if the tile across the edge has just been cleared, nobody may be coming any more. I therefore clear the count and the remembered person where block1 and block2 are set to null. A held door may close shortly after building next to it, and the next passage opens it again. Clearing the count is enough to invalidate the stored time, since hasRecentPassage demands at least one passage.

The other ways of driving the door need a thought as well. Effects set manualControl and call manualOpen and manualClose directly, and shops call setForceOpen; none of those go through the new check. One visible consequence is that a shop door with the option on, released from being forced open just after a crowd, probably lingers for the rest of the gap before closing. That seems right, as those people really are passing. Time.time and Time.deltaTime both follow the game's time scale, so pausing or speeding up the game keeps the gap and the timer in step.

A test should pin down the four visitors above with the option off and on, checking that the door closes between them in the first case and stays open from the third one in the second. It should also send one person back and forth several times within the gap and expect the ordinary closing, let a pause longer than busyGap fall between the second and third person and expect no hold, and call findBlocks on a held door and expect the count to begin anew. The class summary also has to mention the busy case, because it says today that the door closes after a moment with no exceptions but forced opening and manual control.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// A wall that people walk through: it links the block on its tile with the block across its edge,
-/// opens when someone passes between the two and closes again after a moment. A forced open door
-/// stays open; under manual control (a linked effect) only manualOpen and manualClose move it.
+/// opens when someone passes between the two and closes again after a moment. A door that holds open
+/// when busy closes only once the stream of people has let up. A forced open door stays open; under
+/// manual control (a linked effect) only manualOpen and manualClose move it.
 /// </summary>
 public class Door : Wall
 {
+	/// <summary>
+	/// Seconds the door stays open after a passage, as long as it is not held open for a stream.
+	/// </summary>
 	private const float openDuration = 1f;
 
 	public Block block1 { get; private set; }
@@ -14,10 +18,29 @@
 
 	public bool manualControl;
 
+	/// <summary>
+	/// Keeps the door open between passages while different people come through in quick succession.
+	/// </summary>
+	public bool holdOpenWhenBusy;
+
+	/// <summary>
+	/// How many people in a row make the door busy.
+	/// </summary>
+	public int busyPassageCount = 3;
+
+	/// <summary>
+	/// The longest pause in seconds between two people that still counts as in a row. A busy door
+	/// closes once nobody new has come through for longer than this.
+	/// </summary>
+	public float busyGap = 3f;
+
 	private Animator animator;
 	private bool isOpen;
 	private bool forceOpen;
 	private float closeTimer;
+	private int passagesInRow;
+	private float lastPassageTime;
+	private Person lastPassagePerson;
 
 	public override void Initialize()
 	{
@@ -66,6 +89,9 @@
 		}
 		block1 = null;
 		block2 = null;
+		// the people counted so far went between the old blocks
+		passagesInRow = 0;
+		lastPassagePerson = null;
 	}
 
 	/// <summary>
@@ -75,6 +101,7 @@
 	{
 		if ((fromBlock == block1 && toBlock == block2) || (fromBlock == block2 && toBlock == block1))
 		{
+			countPassage(person);
 			updateDoorCloseTimer(openDuration);
 		}
 	}
@@ -117,10 +144,43 @@
 			return;
 		}
 		closeTimer -= Time.deltaTime;
-		if (closeTimer <= 0)
+		// a busy door waits past its timer until the stream of people lets up
+		if (closeTimer <= 0 && !isBusy())
 		{
 			setOpen(false);
 		}
+	}
+
+	/// <summary>
+	/// Adds a person who came through to the current row, or starts a new row after too long a pause.
+	/// Someone coming straight back is still the same person and does not count again.
+	/// </summary>
+	private void countPassage(Person person)
+	{
+		if (!hasRecentPassage())
+		{
+			passagesInRow = 0;
+		}
+		else if (person == lastPassagePerson)
+		{
+			return;
+		}
+		passagesInRow++;
+		lastPassageTime = Time.time;
+		lastPassagePerson = person;
+	}
+
+	private bool hasRecentPassage()
+	{
+		return passagesInRow > 0 && Time.time - lastPassageTime <= busyGap;
+	}
+
+	/// <summary>
+	/// Whether enough people came through in a row, the last of them recently, to hold the door open.
+	/// </summary>
+	private bool isBusy()
+	{
+		return holdOpenWhenBusy && passagesInRow >= busyPassageCount && hasRecentPassage();
 	}
 
 	private void setOpen(bool open)
